The Manage Styles dialog can only be driven with the mouse. Adding, editing or removing a style means clicking one of its buttons, so someone working from the keyboard has to tab around to reach them after every selection change. The dialog should also accept the usual list shortcuts: Insert adds a new style, F2 edits the selected style, and Delete removes it.

These keys should behave exactly like the buttons. That includes the delete confirmation and the rule that standard styles are never deleted. Key combinations with modifiers, and typing inside a text field, must not trigger them.

The dialog's code-behind wires up just two things itself. One is the `Loaded` handler that preselects the Normal style. The other is a set of button click handlers: `btnAddStyle_Click`, `btnEditStyle_Click` and `btnDeleteStyle_Click`, plus OK. Nothing in the class listens for key presses. Unless the markup binds input gestures, which it probably does not, pressing Delete or F2 with a style highlighted in `list` does nothing useful. The only keyboard route is tabbing to the button and pressing Space or Enter. For a dialog whose whole job is to act on the selected list item, the familiar Insert/F2/Delete shortcuts are an obvious gap.

The logic already lives in the three click handlers. The cleanest fix is to make that logic callable from more than one place. I will turn the existing bodies into private methods `AddStyle`, `EditSelectedStyle` and `DeleteSelectedStyle`, and keep their doc comments attached to them, since those comments describe what the bodies do. The three `_Click` handlers stay, because the XAML refers to them by name. Each becomes a one-line call into the matching method. A key handler can then reach the same code without faking a `RoutedEventArgs` or calling a click handler with a null sender.

I could also route the keys through WPF commands with `InputBindings` and `CommandBindings`. That would mean touching the markup and defining command objects for three actions that already exist as plain methods. A single `PreviewKeyDown` handler on the window, subscribed in the constructor next to `Loaded`, keeps the whole feature in the code-behind. It also catches the key wherever focus sits inside the dialog, whether on the list or on one of the buttons. Using the preview event matters. If the list is a `ListBox` or similar selector, it would probably consume some keys in its own bubbling handlers before a window-level `KeyDown` saw them.

The handler must be conservative about what it claims. It acts only when `Keyboard.Modifiers` is `ModifierKeys.None`, so Ctrl+Delete, Shift+Insert and other combinations pass through untouched. It also skips events whose `OriginalSource` is a `TextBoxBase`. If the style list or a future search field carries an editable box, Delete and Insert there must keep their text meaning. For that check I need `System.Windows.Input` for `KeyEventArgs`, `Key` and `Keyboard`, and `System.Windows.Controls.Primitives` for `TextBoxBase`. Both are plain WPF namespaces. The file's own namespace is searched before using directives, so the new imports cannot shadow types like `ContentPane`.

Edge cases follow from the existing bodies. For Delete, `DeleteSelectedStyle` already refuses when `Context` or `Controller` is null, when nothing is selected, or when `IsStandardStyle` is true. It still shows the Yes/No box defaulting to Yes before building either a `RemoveCharacterStyleAction` or a `RemoveParagraphStyleAction`. I do not repeat any of those checks. The handler only marks the key handled when a selection exists, so a Delete with an empty selection bubbles on as before.

F2 needs one extra guard. `EditSelectedStyle` constructs `new EditableStyle(this.list.SelectedItem)` unconditionally. Its later `CurrentEditableStyle != null` test cannot catch a missing selection, because the object was just created. The Edit button presumably cannot be clicked without a selection, but a key press could arrive at any time. I therefore call `EditSelectedStyle` from the key handler only when `list.SelectedItem` is not null. The body stays unchanged, so the button behaves exactly as today.

Insert maps to `AddStyle`, which already checks `Context` and `Controller` and needs no selection. After a successful add it selects the new style through `GetById`, so a follow-up F2 edits the style just created.

Two examples. Suppose the user selects a non-standard paragraph style and presses Delete with no modifiers. Today that does nothing. Afterwards the same confirmation as the button appears, and on Yes a `RemoveParagraphStyleAction` carrying that style's `Id` runs through `Context.Controller.Execute`. Now suppose Normal is selected, as it is right after `this_Loaded`, and the user presses Delete. Today nothing happens, and afterwards still nothing visible happens, because `IsStandardStyle` blocks it inside `DeleteSelectedStyle`. The key is simply marked handled. Ctrl+Delete in either case is ignored by the new handler.

Nested dialogs cannot cause reentrancy. While `EditDocumentStyleDialog` or the message box is shown modally, keyboard input goes to that window, so a second Delete cannot fire against this dialog mid-operation. The header comment lists what the buttons do, so I will extend it to mention the keyboard shortcuts, and it stays accurate. Nothing outside the class changes. `StyleUtility` still constructs the dialog with just the context, and the constructor signature stays the same.

A test should pin down four things. Delete on a user style prompts and then runs the remove action of the right type. Delete on a standard style never prompts. F2 with no selection does not open the edit dialog. A modified key or a key typed into a text box leaves the dialog alone.

@@ -1,10 +1,13 @@
 /*
  * Hosts the style list and selects Normal once the window has loaded. Its buttons open
  * EditDocumentStyleDialog to add or edit a style, or run a remove action after confirmation to
- * delete one. The application context is attached before InitializeComponent, so it is already set
- * while the markup is built.
+ * delete one. The same three commands are available from the keyboard: Insert adds, F2 edits and
+ * Delete removes the selected style. The application context is attached before InitializeComponent,
+ * so it is already set while the markup is built.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Ralbevio.LannoRex.Dna.Actions;
 using Ralbevio.LannoRex.Dna.UI.Properties;
 
@@ -20,6 +23,7 @@
 			InitializeComponent();
 
 			this.Loaded += this_Loaded;
+			this.PreviewKeyDown += this_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -43,12 +47,59 @@
 			this.DialogResult = true;
 		}
 
+		private void btnAddStyle_Click(object sender, RoutedEventArgs e)
+		{
+			AddStyle();
+		}
+
+		private void btnEditStyle_Click(object sender, RoutedEventArgs e)
+		{
+			EditSelectedStyle();
+		}
+
+		private void btnDeleteStyle_Click(object sender, RoutedEventArgs e)
+		{
+			DeleteSelectedStyle();
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the style commands: Insert adds a style, F2 edits and Delete removes
+		/// the selected style. Keys pressed with modifiers or typed into a text box are left alone.
+		/// </summary>
+		private void this_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+				return;
+
+			switch (e.Key)
+			{
+				case Key.Insert:
+					AddStyle();
+					e.Handled = true;
+					break;
+				case Key.F2:
+					if (this.list.SelectedItem != null)
+					{
+						EditSelectedStyle();
+						e.Handled = true;
+					}
+					break;
+				case Key.Delete:
+					if (this.list.SelectedItem != null)
+					{
+						DeleteSelectedStyle();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Starts from a new paragraph-type EditableStyle marked as new. On OK, the style is read
 		/// back from the dialog rather than reusing defn. The id returned by
 		/// CreateDocumentStyleFromEditableStyle is looked up in the project and selected.
 		/// </summary>
-		private void btnAddStyle_Click(object sender, RoutedEventArgs e)
+		private void AddStyle()
 		{
 			if (Context != null && Context.Controller != null)
 			{
@@ -73,7 +124,7 @@
 		/// that style. Paragraph styles use the call with the extra true argument; character styles
 		/// use the shorter form.
 		/// </summary>
-		private void btnEditStyle_Click(object sender, RoutedEventArgs e)
+		private void EditSelectedStyle()
 		{
 			var dialog = new EditDocumentStyleDialog(ContentPane.GetContext(this));
 			dialog.Owner = this;
@@ -98,7 +149,7 @@
 		/// are removed with RemoveCharacterStyleAction, and every other style with
 		/// RemoveParagraphStyleAction, both run through the controller.
 		/// </summary>
-		private void btnDeleteStyle_Click(object sender, RoutedEventArgs e)
+		private void DeleteSelectedStyle()
 		{
 			if (Context != null && Context.Controller != null && this.list.SelectedItem != null && !this.list.SelectedItem.IsStandardStyle)
 			{
